A printer description may be filled in only partly, because every section can be null. There is no way to complete such a description from a second one, for example one with general printer defaults. A caller has to repeat the fallback for all twenty sections, and a forgotten one silently goes unpublished. Let a description be completed from another one: what it fills in itself wins section by section, and an empty array counts as filled in. Neither input may change. The published JSON names and the behaviour of existing callers must stay as they are.

The record is a plain carrier for the printer part of a description. Its summary says that every section is nullable, that nothing is checked, and that a caller fills in only the parts it wants published. Null is therefore the sign for a section the caller has nothing to say about. That makes partial descriptions a normal state, but the type offers no operation that works with them.

The gap shows once two partial descriptions have to become one, say general printer defaults and the few sections a queue decides for itself. A with-expression is no help by itself, because it sets exactly the properties it names and copies the rest from its source, with no idea of falling back. The caller has to write a null fallback for each of twenty properties. If one is left out, nothing fails: the section simply stays null and the capability is absent from the result. The record knows its own list of sections, so the fallback belongs here and not in each caller.

I want a public method, WithDefaults, that takes the description supplying the missing parts and returns a completed one. It starts from an empty with-expression on the current instance, so the two inputs keep all their property values. It then assigns each section with the null-coalescing assignment, which writes only where the copy still holds null. All the setters are already public and mutable, so this needs no change to any property.

The other route is one large with-expression listing all twenty fallbacks in a single method. It works, but it puts the list far from most of the properties, and whoever introduces a section later can easily miss it. I prefer three private helpers, one for each group: FillGeneralFrom, FillContainersFrom and FillPickersFrom, each directly below the properties it covers. The first three properties have no group comment today, so they get a General Sections heading to match the others. Reflection over the properties would avoid the list altogether, but it would trade compile-time checking for very little.

The harder question is how deep the completion goes. For container sections I could join the arrays unit by unit using the vendor id. I decide against it. The comment on the input trays says that only that array forms a group uniquely identified by the vendor_id, so the same rule cannot safely be applied to output bins, markers or covers. Mixing trays from two sources could also describe a device that does not exist. A filled container section therefore wins as a whole, and the comment under the Container Sections heading says so.

The same rule holds for the picker sections. If the description has its own Color object, the whole object stays and nothing is taken from the default Color. Merging inside an option would need knowledge of each option type, and it could probably combine choices that do not belong together. One rule for all twenty sections is also easier for a caller to predict.

Take a description with its own Color, InputTrayUnits set to an empty array and Duplex left null, and defaults with a different Color, two tray units and a Duplex object. Under the present lines the first description has a null Duplex whatever the defaults contain, unless the caller copies it over by hand. With the new method the result has its own Color, the empty tray array and the Duplex object of the defaults. A section that is null on both sides, for instance Margins, stays null.

The empty array deserves care. It would be possible to treat it like null, but then a caller could no longer say that a printer has no units of some kind while the defaults list some. Since null already stands for not filled in, an empty array is a real statement and keeps the default units out. The class summary and the comment on FillContainersFrom both spell this out. The reverse is a limit I accept: a description cannot force a defaulted section back to null through this method, though the caller can set the property to null on the result afterwards.

Sharing follows from what the summary already says about with-expressions: references are copied. The result holds the same array instances and section objects as the description it came from or the defaults. Assigning another array to the result does not affect either input, but writing into a shared array is visible on both sides. Cloning arrays would protect only the outer level and would make equality fail between a description and its completed form even when nothing was missing, because arrays compare by instance. I keep the sharing and document it on the return value.

Existing code is not affected. PrinterQueue builds the section with an object initializer, and CddCloudDeviceDescription holds it in a nullable Printer property; both compile and behave as before, since no property, type or JSON name changes. The new members are methods, not properties, so they should not become part of the serialized form; I assume the serializer looks at properties, as the JsonProperty attributes suggest. Because Printer can be null, a caller that takes defaults from there has to deal with that first, as the parameter is declared non-nullable.

Tests should pin down each of the twenty sections separately: null on the description takes the instance from the defaults, and a filled one keeps its own instance. A loop over the public properties by reflection suits the test well, because it would also catch a future section missing from its helper. Further cases are the empty array that wins over a filled default, both inputs keeping their values after the call, and two chained calls in which the earlier defaults win over the later ones. Finally, completing from an empty description should yield a record equal to the starting one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Top-level printer part of the description. Container sections are arrays of units, each
 /// identified by its own vendor id. Picker sections hold one object per print option. Every section
-/// is nullable and none is checked here, so a caller fills in only the parts it wants published. As
+/// is nullable and none is checked here, so a caller fills in only the parts it wants published. A
+/// null section counts as not filled in, while an empty array counts as filled in.
+/// <see cref="WithDefaults"/> completes the missing sections from another description. As
 /// a record, equality compares each property with its default comparer. Array properties therefore
 /// match only when they are the same array instance, and two descriptions with equal content in
 /// separate arrays are not equal. A with-expression copies references, so the copy shares arrays
@@ -13,6 +15,8 @@
 /// </summary>
 public sealed record CddPrinterDescriptionSection
 {
+
+	// General Sections ------------------------
 
 	/// <summary><reference kind="type" cref="CddSupportedContentType"/> supported by the printer.</summary>
 	[JsonProperty("supported_content_type")]
@@ -26,7 +30,17 @@
 	[JsonProperty("pwg_raster_config")]
 	public CddPwgRasterConfig? PwgRasterConfig { get; set; }
 
+	/// <summary>Takes each general section that is still null from <paramref name="defaults"/>.</summary>
+	private void FillGeneralFrom(CddPrinterDescriptionSection defaults)
+	{
+		SupportedContentTypes ??= defaults.SupportedContentTypes;
+		PrintingSpeed ??= defaults.PrintingSpeed;
+		PwgRasterConfig ??= defaults.PwgRasterConfig;
+	}
+
 	// Container Sections ------------------------
+	// A filled container section wins over its default as a whole. Units of two descriptions are
+	// never mixed in one array, as not every array is uniquely identified by the vendor id.
 
 	/// <summary><reference kind="type" cref="CddInputTrayUnit"/> of the printer.
 	/// Unique entity withing a printer. Only the <code>input_tray_unit</code> array forms a group that is uniquely identified by the <code>vendor_id</code>.</summary>
@@ -53,6 +67,18 @@
 	/// Defines printer-specific capabilities that can be published to the client.</summary>
 	[JsonProperty("vendor_capability")]
 	public CddVendorCapability[]? VendorCapabilities { get; set; }
+
+	/// <summary>Takes each container section that is still null from <paramref name="defaults"/>.
+	/// An empty array is not null and stays empty.</summary>
+	private void FillContainersFrom(CddPrinterDescriptionSection defaults)
+	{
+		InputTrayUnits ??= defaults.InputTrayUnits;
+		OutputBinUnits ??= defaults.OutputBinUnits;
+		Markers ??= defaults.Markers;
+		Covers ??= defaults.Covers;
+		MediaPaths ??= defaults.MediaPaths;
+		VendorCapabilities ??= defaults.VendorCapabilities;
+	}
 
 	// Picker Sections ------------------------
 
@@ -100,4 +126,39 @@
 	[JsonProperty("reverse_order")]
 	public CddReverseOrder? ReverseOrder { get; set; }
 
+	/// <summary>Takes each picker section that is still null from <paramref name="defaults"/>.</summary>
+	private void FillPickersFrom(CddPrinterDescriptionSection defaults)
+	{
+		Color ??= defaults.Color;
+		Duplex ??= defaults.Duplex;
+		PageOrientation ??= defaults.PageOrientation;
+		Copies ??= defaults.Copies;
+		Margins ??= defaults.Margins;
+		Dpi ??= defaults.Dpi;
+		FitToPage ??= defaults.FitToPage;
+		PageRange ??= defaults.PageRange;
+		MediaSize ??= defaults.MediaSize;
+		Collate ??= defaults.Collate;
+		ReverseOrder ??= defaults.ReverseOrder;
+	}
+
+	// Completion ------------------------
+
+	/// <summary>
+	/// Completes this description with the sections that only <paramref name="defaults"/> fills in.
+	/// A section filled in here wins as a whole: arrays are not joined and print options are not
+	/// merged. Calls can be chained, the earlier defaults then win over the later ones.
+	/// </summary>
+	/// <param name="defaults">Description that supplies the missing sections.</param>
+	/// <returns>A new description. It shares arrays and section objects with this one and with
+	/// <paramref name="defaults"/>, and neither of the two is changed.</returns>
+	public CddPrinterDescriptionSection WithDefaults(CddPrinterDescriptionSection defaults)
+	{
+		var completed = this with { };
+		completed.FillGeneralFrom(defaults);
+		completed.FillContainersFrom(defaults);
+		completed.FillPickersFrom(defaults);
+		return completed;
+	}
+
 }
